The note list shows only "جدول تفصیلی خودکار" for every note that has a schedule. The schedule's own title is already on the model but never appears. When a title is present, the status should name the attached schedule, so reviewers can tell notes apart without opening each one.

Today ScheduleStatusTitle is a plain ternary on ScheduleAvailable. It returns "جدول تفصیلی خودکار" when a schedule exists and "-" otherwise. Its doc comment says outright that ScheduleTitleFa is not used. So the model carries the schedule's Persian title, but the one display string about the schedule ignores it. Every note with a schedule looks the same in a listing, whichever schedule it actually has.

I want to keep the existing label as the prefix and append the title after it when there is one. A separate title property would be another way, but then every view binding the status would need rewiring to show it. Folding the title into ScheduleStatusTitle means existing bindings pick it up at once. I use " - " as the separator because the model already uses it in "پیش‌نویس - قابل بازبینی", so the listing stays visually consistent. I trim the title so that stray whitespace from data entry does not leak into the label.

Edge cases. A null, empty or whitespace-only ScheduleTitleFa must give exactly today's label, which String.IsNullOrWhiteSpace handles. A title set while ScheduleAvailable is false must still give "-", so the availability check comes first and the title never shows for a missing schedule. The doc comment currently states that ScheduleTitleFa is unused, and that becomes false, so I rewrite it to describe the new rule. No other member depends on this property within the class.

Examples. With ScheduleAvailable = true and no title, as one existing test sets up, the result stays "جدول تفصیلی خودکار" both now and after, so that assertion keeps passing. With ScheduleAvailable = true and ScheduleTitleFa = "  گردش دارایی ثابت ", the result today is "جدول تفصیلی خودکار". After the change it becomes "جدول تفصیلی خودکار - گردش دارایی ثابت". A test should pin down three cases: the titled case, the whitespace-only title falling back to the plain label, and ScheduleAvailable = false with a title still yielding "-".

@@ -24,15 +24,21 @@
         public String ScheduleTitleFa { get; set; }
 
         /// <summary>
-        /// Reports only whether a schedule is available. ScheduleTitleFa is not used here.
+        /// Reports whether a schedule is available. When it is and ScheduleTitleFa holds text,
+        /// the trimmed title is appended after " - " so the note list shows which schedule is
+        /// attached. ScheduleTitleFa is ignored when no schedule is available.
         /// </summary>
         public String ScheduleStatusTitle
         {
             get
             {
-                return ScheduleAvailable
-                    ? "جدول تفصیلی خودکار"
-                    : "-";
+                if (!ScheduleAvailable)
+                    return "-";
+
+                if (String.IsNullOrWhiteSpace(ScheduleTitleFa))
+                    return "جدول تفصیلی خودکار";
+
+                return "جدول تفصیلی خودکار - " + ScheduleTitleFa.Trim();
             }
         }
 
